A disk subsystem can have several assets linked to it, and the links can be read and removed as arrays, but linking works only one asset at a time, and each link made that way wipes out all earlier ones. So a disk subsystem can never end up with two assets through this class. Callers should be able to link several assets while keeping those already linked, and to replace the whole set with a given list. Already linked or repeated assets should do no harm, an empty replacement list should remove all links, and today's single-asset call should behave as now.

The asset link is the odd one out among the links described in the header. The header says that single-valued links have setters that clear the old link before forming the new one, and then lists assets separately as something that can be read, removed in part or cleared in full. Reading casts to Asset[], and removal takes an Asset[] as well, so the class already treats this as a link with many ends. What it lacks is any way to build up those many ends.

The cause is in SetAssociatedAssetsForDiskSubsystemById. It calls ClearAssociatedAssetsForDiskSubsystemById for the parent and then forms an association with new Guid[] { childId }. Its own summary says as much: Set leaves exactly one asset linked. That is a sensible rule for an owner or a location, but for assets it means that linking a second one always costs the first.

Take a disk subsystem with assets A and B linked, and a caller who wants C linked as well. Under the present lines the only tool is Set with C, which breaks A and B and then forms C, leaving just C. Calling Set for A, B and C in turn does not help either, because each call clears what the previous one formed, and the result is again only C.

I want two operations, because callers have two different intentions. One is additive: link these assets and leave the rest alone. The other is declarative: the linked assets are to be exactly this list. The first gets an Add pair and the second gets array overloads of Set, each with the usual object form that converts to ids and hands over to a ById form. That matches how Remove already turns an asset array into ids.

For the parameter order I follow Set, with the parent first and the children second, rather than Remove, which takes the assets first. Add and Set are the two calls a maintainer will compare and swap, so they should read alike. The overloads of Set also keep the word callers already know, and the difference between one asset and several is carried by the argument type alone.

I could change the single-asset Set so that it stops clearing, but that would silently alter what existing callers get: somebody who replaces an asset today would suddenly accumulate links. So that method keeps its body and its result. Only its summary changes, to point to the array overload for a set of several and to Add for keeping earlier links.

Add reads the ids linked now and sends only those that are missing. I do not know how the server reacts when FormAssociation is asked for a link that already exists; it may ignore it, reject it or store it twice, and that would have to be checked. Filtering on the client means the answer does not matter. With A and B linked, Add with B, C and C works out to C alone, sent once, and all three assets end up linked.

The array Set needs the same comparison in both directions. With A and B linked and a wanted list of B and C, the ids to form are C and the ids to break are A, while B is in both lists and is never touched. A clear followed by a form would reach the same end state, but it would break and remake B for no reason and open a window in which nothing is linked.

Order matters here too. The single-asset Set clears first, so if FormAssociation then fails, the old links are already gone. In the array version I form the new links first and break the surplus ones afterwards. If the first call fails, the earlier set is still whole; if the second fails, there are some links too many, which a repeated call puts right because it works from whatever is linked at that moment. This relies on the server accepting several assets for this association at once, which is probably so given that reading and removing both work on arrays.

Empty and null arguments need a clear answer. For Add, both mean there is nothing to link, so it returns before opening a service. For the array Set by id, an empty array is a real request, namely that no assets should be linked, so every linked id becomes surplus and is broken. A null array is more likely a value nobody filled in, and wiping all links because of it would be a nasty surprise, so it changes nothing. The object forms pass their array through ServiceHelper.BuildGuidsFromResources first, so what a null asset array does there depends on that helper and still has to be checked.

Both operations need the current ids and a subtraction, so I put each in a private helper. The one that reads the ids returns an empty array when the getter yields null or nothing, so neither caller has to repeat that test. The subtraction uses an ArrayList with ToArray and a type, which needs nothing beyond the System.Collections import and stays within plain language. It compares by Guid value, drops repeats and keeps the given order, so the ids go out in the order the caller chose. A linear search is fine, since the number of assets per disk subsystem is probably small.

The class is partial, so names have to be unique across its other files as well. The two helpers carry DiskSubsystem in their names for that reason, as the public methods do. Elsewhere in the class, GetVirtualManagerManagesVirtualHostsForDiskSubsystemById is called to read a Computer[] of virtual hosts; that method and its result are not affected by any of this.

On compatibility, a call that passes a single Asset or a single Guid still binds to the existing method, because neither converts to an array. The only source that would stop compiling is a bare null literal passed as the asset to Set, since it fits both an Asset and an Asset[]. That is no loss, as the present object form presumably reads the asset's Id and would fail on null anyway.

A test with a fake service that records its calls should pin this down. With A and B linked, Add with B, C and C should produce one FormAssociation carrying just C and no BreakAssociation; Add with A alone should produce neither. The array Set with B and C should form C before it breaks A, with an empty array it should break A and B and form nothing, and with null by id it should make no call at all. Finally, the single-asset Set with C should still leave only C, so that nobody later folds it into the additive path by accident.

@@ -7,7 +7,7 @@
  * operations come as an object overload that forwards the Id to a ById overload. Single-valued
  * links (user, department, book and custom depreciation, location) return the first associated
  * resource, and their setters clear the old link before forming the new one. Asset links can be
- * read, removed in part or cleared in full.
+ * read, added to, replaced as a set, removed in part or cleared in full.
  */
 using System;
 using System.Collections;
@@ -351,6 +351,18 @@
 		{
 			return (Asset[])ServiceHelper.GetAssociatedResourcesForParent(diskSubsystemId, "AssociatedAssetsForDiskSubsystem", Type.GetType("LorveTra.DiskSubsystem"), Type.GetType("LorveTra.Asset"), nsName, token, useHttps);
 		}
+		/// <summary>
+		/// Returns the ids of the linked assets: an empty array, never null, when there are none.
+		/// </summary>
+		private Guid[] GetLinkedAssetIdsForDiskSubsystem(Guid diskSubsystemId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Asset[] linkedAssets = GetAssociatedAssetsForDiskSubsystemById(diskSubsystemId, nsName, token, useHttps);
+			if (linkedAssets == null || linkedAssets.Length == 0)
+			{
+				return new Guid[0];
+			}
+			return ServiceHelper.BuildGuidsFromResources(linkedAssets);
+		}
 		public void ClearAssociatedAssetsForDiskSubsystem(DiskSubsystem diskSubsystem, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ClearAssociatedAssetsForDiskSubsystemById(diskSubsystem.Id, nsName, token, useHttps);
@@ -371,6 +383,29 @@
 				}
 			}
 		}
+		public void AddAssociatedAssetsForDiskSubsystem(DiskSubsystem diskSubsystem, Asset[] associatedAssets, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddAssociatedAssetsForDiskSubsystemById(diskSubsystem.Id, ServiceHelper.BuildGuidsFromResources(associatedAssets), nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given assets and keeps the ones already linked. Only ids that are not linked
+		/// yet are sent, all in one FormAssociation call. A null or empty array makes no server
+		/// call.
+		/// </summary>
+		public void AddAssociatedAssetsForDiskSubsystemById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if (childIds == null || childIds.Length == 0)
+			{
+				return;
+			}
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			Guid[] linkedIds = GetLinkedAssetIdsForDiskSubsystem(parentId, nsName, token, useHttps);
+			Guid[] newIds = ExceptIdsForDiskSubsystem(childIds, linkedIds);
+			if (newIds.Length > 0)
+			{
+				service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForDiskSubsystem"), parentId, newIds);
+			}
+		}
 		/// <summary>
 		/// Converts the asset objects to ids and leaves the rest of the work to the ById overload.
 		/// </summary>
@@ -397,8 +432,9 @@
 			SetAssociatedAssetsForDiskSubsystemById(diskSubsystem.Id, associatedAssets.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Because every asset link is cleared first, Set leaves exactly one asset linked and
-		/// replaces any earlier set.
+		/// Because every asset link is cleared first, Set with a single asset leaves exactly that
+		/// one linked and replaces any earlier set. The array overload replaces the set with
+		/// several assets, and Add keeps the links already there.
 		/// </summary>
 		public void SetAssociatedAssetsForDiskSubsystemById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -406,6 +442,36 @@
 			ClearAssociatedAssetsForDiskSubsystemById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForDiskSubsystem"), parentId, new Guid[] { childId });
 		}
+		public void SetAssociatedAssetsForDiskSubsystem(DiskSubsystem diskSubsystem, Asset[] associatedAssets, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			SetAssociatedAssetsForDiskSubsystemById(diskSubsystem.Id, ServiceHelper.BuildGuidsFromResources(associatedAssets), nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Makes the linked assets exactly the given ones. Links that are in both the old and the
+		/// new set are not touched. An empty array removes every link; a null array changes
+		/// nothing.
+		/// </summary>
+		public void SetAssociatedAssetsForDiskSubsystemById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if (childIds == null)
+			{
+				return;
+			}
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			Guid[] linkedIds = GetLinkedAssetIdsForDiskSubsystem(parentId, nsName, token, useHttps);
+			Guid[] newIds = ExceptIdsForDiskSubsystem(childIds, linkedIds);
+			Guid[] surplusIds = ExceptIdsForDiskSubsystem(linkedIds, childIds);
+			// New links are formed before surplus ones are broken, so a failed FormAssociation
+			// leaves the earlier set whole.
+			if (newIds.Length > 0)
+			{
+				service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForDiskSubsystem"), parentId, newIds);
+			}
+			if (surplusIds.Length > 0)
+			{
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForDiskSubsystem"), parentId, surplusIds);
+			}
+		}
 		public DepreciationSchedule GetBookDepreciationForDiskSubsystem(DiskSubsystem diskSubsystem, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			return GetBookDepreciationForDiskSubsystemById(diskSubsystem.Id, nsName, token, useHttps);
@@ -606,5 +672,20 @@
 		{
 			ClearVirtualManagerManagesVirtualHostsForDiskSubsystemById(diskSubsystem.Id, nsName, token, useHttps);
 		}
+		/// <summary>
+		/// Returns the ids that are not in excludedIds, each one once and in the order given.
+		/// </summary>
+		private static Guid[] ExceptIdsForDiskSubsystem(Guid[] ids, Guid[] excludedIds)
+		{
+			ArrayList remainingIds = new ArrayList();
+			foreach (Guid id in ids)
+			{
+				if (Array.IndexOf(excludedIds, id) < 0 && !remainingIds.Contains(id))
+				{
+					remainingIds.Add(id);
+				}
+			}
+			return (Guid[])remainingIds.ToArray(typeof(Guid));
+		}
    	}
 }
